Writing a report PDF goes straight onto its final file. When a user cancels an export, the PDF has usually been written already, so an unwanted file appears, or an earlier report at that path is overwritten even though the user backed out. If rendering fails partway, the target, whether a chosen export path or the preview, can be left half-written and the viewer may open a broken document. Report files should only change when a render finishes and is not canceled. Otherwise whatever was at the target before should stay as it was.

Today both report paths render straight onto their final file. PreviewReport calls SetReportContent and then GeneratePdf(PreviewPdfPath) inside a Task.Run. ExportReportData checks IsFileInUse on the target, then calls SetReportContent and GeneratePdf(path), and only after that looks at token.IsCancellationRequested. The comment there admits the weakness: a file can exist even when the export was canceled. The user picked a target, started the export, hit cancel, and still gets a finished PDF at that path. If a report was already there, it has been replaced by the new content, even though the log says "Generate report canceled".

The same direct write hurts on failure. GeneratePdf writing to a path most likely opens the file first and fills it as it goes. An exception during layout or rendering therefore probably leaves a truncated file behind. For an export, the general catch shows "ExportFailed", but the earlier report at that path is probably already destroyed. For the preview, the dialog only checks File.Exists(PreviewPdfPath) after LoadData before pointing the WebView at it. A truncated temp_preview.pdf would pass that check and be shown as a broken document, and a re-preview that fails replaces a good preview with a broken one.

What I want is an all-or-nothing write: the target changes only when a render has finished and, for exports, has not been canceled. The usual way is to render into a staging file next to the target and then move it over the target with File.Move(staging, path, true). The staging file sits in the same directory, so the move is a rename on the same volume rather than a copy. The target is therefore either the old file or the complete new one.

I considered the approach the existing comment hints at: keep writing to the target and delete it when the token turns out to be canceled. That removes the stray file, but it still destroys any earlier report at that path, and it does nothing for the failure case. I also considered checking the token before GeneratePdf. That narrows the window but cannot close it, because cancellation during rendering is exactly the case that matters and GeneratePdf takes no token. Staging fixes both cancellation and failure with one mechanism, so I use it for both callers.

I put the mechanism in one private method, GeneratePdfSafely(path, token), used by both PreviewReport and ExportReportData. It keeps the order the header comment insists on: SetReportContent with GetReportData() first, then GeneratePdf, now aimed at the staging path. If the token is cancelled after rendering, it returns false without moving. Otherwise it moves the staging file over the target and returns true. A finally block removes the staging file in every outcome: cancel, exception, or success, where the file is already gone after the move and the delete is skipped. Exceptions still propagate, so the existing catch blocks keep their behaviour. The preview logs e.Message, the export logs it and shows "ExportFailed", and OperationCanceledException is still logged as a cancel.

The staging name is the target name plus a suffix held in a constant, StagingFileSuffix, set to ".partial". A sibling file keeps the rename on one volume and needs no extra permissions beyond those already needed for the target directory. One edge case is a user who already has a file named, for example, report.pdf.partial next to the chosen target. It would be overwritten and then removed. I accept that as a negligible risk for a name this specific.

Cleanup of the staging file goes through a small TryDeleteFile helper that logs instead of throwing. A failed cleanup, for instance because a virus scanner briefly holds the new file, must not turn a successful export into an "ExportFailed" dialog. It also must not hide the original exception when rendering failed. Since a finally block that throws would replace the exception in flight, swallowing and logging there is the right call.

For the preview, DeleteTempPdf also removes a leftover preview staging file, in case that cleanup failed earlier or the process died mid-render. I guard it with a non-empty PreviewPdfPath check. Before LoadData runs, PreviewPdfPath is string.Empty, and the suffix alone would otherwise name a relative file in the working directory that I have no business deleting. The existing deletion of PreviewPdfPath and its "Delete temp pdf error" log stay as they are.

In ExportReportData, the cancel branch keeps its exact log text, "Generate report canceled", and its early return, so the "DataProcessComplete" dialog and the Explorer launch are still skipped on cancel. The IsFileInUse check still runs on the target before anything is rendered, so a locked target still gets "FileCanNotAccess" and nothing is written, not even a staging file. The comment about a token cancelled before the task starts still holds, because Task.Run skips the body in that case and the OperationCanceledException branch logs it. I rewrite the comment that said a file can exist after a cancel, since that is no longer true, and I extend the header comment with one sentence on staging.

A race remains. The target may become locked between IsFileInUse and the move. File.Move then throws an IOException, which reaches the general catch and shows "ExportFailed", and the finally removes the staging file. That is the same outcome a locked target would have produced from GeneratePdf today, just later. The same applies to the preview if the WebView holds temp_preview.pdf in a way that blocks replacing it. Whether it does still has to be checked, but GeneratePdf writing into the same file would have run into that lock as well.

Here is an example. Suppose C:\out\report.pdf exists from an earlier export, and the user exports to that same path and cancels while rendering runs. Today GeneratePdf rewrites report.pdf with the new content, the token check then logs "Generate report canceled", and the old report is gone while a new one the user abandoned sits in its place. With staging, the render goes to C:\out\report.pdf.partial, the token check returns false, the cancel is logged, the finally deletes report.pdf.partial, and report.pdf still holds the earlier report.

A second example covers the preview. A first preview renders fine into the result folder's temp_preview.pdf, then the user changes a field and GeneratePdf throws halfway on the re-preview. Today temp_preview.pdf is probably left truncated and only e.Message is logged. With staging, the exception leaves temp_preview.pdf.partial behind, the finally removes it, the error is logged the same way, and temp_preview.pdf is still the last good preview. On a very first LoadData whose render throws, no preview file exists at all, so the dialog's File.Exists check sees the real outcome instead of a broken file.

Tests should pin down four things. A token cancelled after GeneratePdf leaves a pre-existing target byte-for-byte unchanged and leaves no staging file. A GeneratePdf that throws leaves the previous target intact, shows "ExportFailed", and leaves no staging file. A successful export replaces the target, leaves no staging file, and shows "DataProcessComplete". DeleteTempPdf with an empty PreviewPdfPath touches nothing. A fake IReportDocument that writes a marker into the given path, or throws on demand, is enough to drive these cases.

@@ -4,6 +4,8 @@
  * temp_preview.pdf in the result folder. PreviewReport and ExportReportData both pass the current
  * field values to the shared report document before GeneratePdf, so that order must be kept.
  * Errors are logged instead of being rethrown, and export failures also show a dialog.
+ * Both render into a staging file next to the target and move it into place only once rendering
+ * has finished, so a failed or canceled run never replaces or half-writes an existing file.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,11 @@
     private readonly IReportDocument _reportDocument = reportDocument;
     public string PreviewPdfPath = string.Empty;
 
+    /// <summary>
+    /// Suffix of the file a report is rendered into before it replaces the real target.
+    /// </summary>
+    private const string StagingFileSuffix = ".partial";
+
     public IServerHandler ServerHandler { get; } = serverHandler;
 
     public IDataBlockLoader DataBlockLoader { get; } = dataBlockLoader;
@@ -90,8 +97,8 @@
             // user.
             await Task.Run(() =>
             {
-                _reportDocument.SetReportContent(GenerateReportModuleControlViewModel.GetReportData());
-                _reportDocument.GeneratePdf(PreviewPdfPath);
+                // A failed render keeps the previous preview instead of leaving a half-written file.
+                GeneratePdfSafely(PreviewPdfPath, CancellationToken.None);
                 _logger.LogInformation($"Preview report to {PreviewPdfPath}");
             });
         }
@@ -116,13 +123,11 @@
                     return;
                 }
 
-                _reportDocument.SetReportContent(GenerateReportModuleControlViewModel.GetReportData());
-                _reportDocument.GeneratePdf(path);
-
-                // Cancellation is checked only after the PDF is written. A file can therefore
-                // exist even when the export was canceled. A token cancelled before the task
-                // starts skips the whole body and is logged as a cancel below.
-                if (token.IsCancellationRequested)
+                // The report is rendered into a staging file and moved over the target only when
+                // rendering finished and the export was not canceled, so a canceled or failed
+                // export leaves whatever was at the target as it was. A token cancelled before the
+                // task starts skips the whole body and is logged as a cancel below.
+                if (!GeneratePdfSafely(path, token))
                 {
                     _logger.LogInformation("Generate report canceled");
                     return;
@@ -159,6 +164,51 @@
     }
 
     /// <summary>
+    /// Renders the current field values into a staging file next to <paramref name="path"/> and
+    /// moves it over the target once rendering has finished. Returns false, leaving the target
+    /// untouched, when <paramref name="token"/> is cancelled before the move. Exceptions are
+    /// rethrown after the staging file is removed, so the target keeps its previous content.
+    /// </summary>
+    private bool GeneratePdfSafely(string path, CancellationToken token)
+    {
+        var stagingPath = GetStagingPath(path);
+        try
+        {
+            _reportDocument.SetReportContent(GenerateReportModuleControlViewModel.GetReportData());
+            _reportDocument.GeneratePdf(stagingPath);
+
+            if (token.IsCancellationRequested)
+                return false;
+
+            File.Move(stagingPath, path, true);
+            return true;
+        }
+        finally
+        {
+            TryDeleteFile(stagingPath);
+        }
+    }
+
+    private static string GetStagingPath(string path) => path + StagingFileSuffix;
+
+    /// <summary>
+    /// Removes a staging file without throwing, so a failed cleanup neither hides the original
+    /// error nor turns a completed export into a failure.
+    /// </summary>
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Error deleting {path}");
+        }
+    }
+
+    /// <summary>
     /// If the dialog returns null, that counts as confirming the close.
     /// </summary>
     public bool ConfirmClosing() =>
@@ -171,6 +221,14 @@
         {
             if (File.Exists(PreviewPdfPath))
                 File.Delete(PreviewPdfPath);
+
+            // A staging file can be left over if its cleanup failed or a render was interrupted.
+            if (!string.IsNullOrEmpty(PreviewPdfPath))
+            {
+                var stagingPath = GetStagingPath(PreviewPdfPath);
+                if (File.Exists(stagingPath))
+                    File.Delete(stagingPath);
+            }
         }
         catch (Exception e)
         {
